Each stage record stores a best time for every field alongside the ranked totals, but the scoreboard text only ever shows the ranked totals. A player has no way to see their per-field bests, even though they are saved with every record. The scoreboard should be able to list each field's best time below the ranks, in the same minutes:seconds.hundredths style, with dashes where no time exists. This must be opt-in: anything that asks for the scoreboard today must keep getting exactly the same text.

Today GetScoreBoardText looks only at fieldname.Length and total. If there are no field names it returns the no-record text. Otherwise it writes one line per entry in total: a right-aligned rank, the "位" suffix, a full-width space, and either the time formatted with mm\:ss\.ff or a run of eight dashes when the value is zero or less. The fieldbest array is parsed, kept and written back by ToString, but nothing ever reads it to display it. That is the gap. The data a player would most want to compare against when replaying part of a stage is stored but never shown.

I want the field bests to be an addition the caller asks for, not a change to the existing text. The scoreboard is almost certainly written into some UI element elsewhere, and tests may compare its text exactly. So I give GetScoreBoardText an optional boolean parameter that defaults to false. Existing calls with no arguments compile unchanged and take the false path, which builds exactly the same string as now.

I considered always appending the field list. The GetScoreBoardText summary describes the board as ranks plus a no-record fallback, though, and a silent change in length could overflow whatever text box shows it. I also considered a separate method that returns only the field list. The two parts share the same formatting and the same empty-record rule, so keeping them in one method avoids a second copy of that logic. It also lets the no-record case stay a single, unambiguous branch.

Both lists should format times the same way, so I pull the formatting into a small private static helper inside the struct. It returns the dash string for ticks of zero or less and otherwise new TimeSpan(ticks).ToString("mm\\:ss\\.ff"). The composite format in the present line, {1:mm\\:ss\\.ff}, hands the TimeSpan exactly that custom format string, so the output is identical. The rank line becomes string.Format("{0,2}位　{1}\n", i + 1, FormatTime(total[i])). For a positive total, that gives the same characters as before. For a non-positive total, it gives the rank, the full-width space, eight dashes and a newline, which is exactly the old else branch. The comparison stays strictly greater than zero for a real time, matching the old total[i] > 0 test.

The dash string now appears in a helper rather than inline, so I give it a private constant next to SCORE_DEFAULTLENGTH with a Japanese comment, as the existing constant has. A nested struct can read the outer class's private constants, as it already does with SCORE_DEFAULTLENGTH, so this needs nothing new.

When the flag is true and there are field names, I append a blank line, a heading, and then one line per field name: the name, a full-width space, and the formatted best. The field section only appears inside the branch where fieldname.Length is not zero. A record with no fields still returns only "記録なし", even if the caller asks for field bests, because there is nothing to list and the no-record text must stay the same.

The struct comment says outright that the lengths of fieldname and fieldbest are not checked against each other, and the constructor fills them from separate lines. A record could therefore have more names than bests, and indexing fieldbest[i] would throw. I iterate over the names and use fieldbest[i] only when i is below fieldbest.Length, otherwise treating the best as zero. That shows dashes, which is the board's existing meaning of no time. Bests beyond the last name have no label and are left out. A stored best of zero or less also shows dashes, consistent with how totals are shown.

Here is a worked example. Take totals {12345000000, 0}, fieldname {"1"} and fieldbest {600000000}. Under the present lines, GetScoreBoardText returns " 1位　20:34.50\n 2位　--------\n". Under the new lines with no argument, or with false, it returns the same string. With true it returns that string followed by "\nフィールド別ベスト\n1　01:00.00\n", because 600000000 ticks is sixty seconds. For fieldname {"a", "b"} and fieldbest {300000000}, the field section reads "a　00:30.00\nb　--------\n".

Hours are still dropped, as the existing comment explains, because mm is only the minutes component. The helper keeps that behaviour for field bests as well, so the two lists never disagree in format. I leave the no-record text, the rank alignment and the full-width separators untouched.

Names are written as they are held in memory. ToString turns tabs and newlines into spaces only when it stores them. A name read back from storage therefore cannot contain a newline, so every field occupies one line of the board. I do not sanitise again at display time, because the stored data is already clean and in-memory names come from the game itself.

Beyond the method itself, the comments need to stay true. The class header gains a sentence saying the scoreboard can list field bests on request. The struct comment now says fieldbest is also in ticks and that the board pairs names and bests by index. The GetScoreBoardText summary describes the optional section and how mismatched lengths are shown. The stored format, the key scheme, the constructor and ToString do not change, so saved records read exactly as before.

A test should pin down three things. First, GetScoreBoardText() and GetScoreBoardText(false) return identical text for a record with positive and zero totals, matching the old output character for character, including the dashes line. Second, with true, a record whose fieldname has two entries and whose fieldbest has one shows the first time and dashes for the second. Third, a default record from new ScoreData("") still returns "記録なし" when true is passed.

@@ -4,6 +4,7 @@
  * and SetScoreData writes ScoreData.ToString back. The stored format is three newline-separated
  * lines of tab-separated values: totals, field names and field bests. Empty records and records
  * with an unparsable number fall back to SCORE_DEFAULTLENGTH zero totals and no fields.
+ * GetScoreBoardText can also list each field's best time below the ranks when asked to.
  */
 using System;
 using System.Text;
@@ -13,6 +14,8 @@
 public static class PlayerPrefsKey {
     // スコアを保存するデータの初期化時の長さ
     private const int SCORE_DEFAULTLENGTH = 10;
+    // 記録のない時間の表示
+    private const string SCORE_NOTIME = "--------";
 
     /*BGM音量*/ public const string bgmVolume = "velnotix_moroharun_bgm_volume";
     /*効果音音量*/ public const string seVolume = "velnotix_moroharun_se_volume";
@@ -69,8 +72,9 @@
     }
 
     /// <summary>
-    /// total holds times in TimeSpan ticks, as GetScoreBoardText reads them; fieldname and
-    /// fieldbest come from separate lines, and their lengths are not checked against each other.
+    /// total and fieldbest hold times in TimeSpan ticks, as GetScoreBoardText reads them; fieldname
+    /// and fieldbest come from separate lines, and their lengths are not checked against each other,
+    /// so the scoreboard pairs them by index.
     /// </summary>
     public struct ScoreData {
         public long[] total;
@@ -156,15 +160,21 @@
         /// Each total is listed as a rank with minutes:seconds.hundredths, or dashes if it is zero
         /// or less; hours are dropped because mm is only the minutes component. E.g. 12345000000
         /// ticks shows as 20:34.50. A record with no field names shows only the no-record text.
+        /// When includeFieldBests is true, a blank line and a heading follow the ranks, then one
+        /// line per field name with its best in the same format. A name without a matching best,
+        /// because fieldbest is shorter, shows dashes; bests past the last name are left out.
         /// </summary>
-        public string GetScoreBoardText() {
+        public string GetScoreBoardText(bool includeFieldBests = false) {
             string result = "";
             if (fieldname.Length != 0) {
                 for (int i = 0; i < total.Length; i++) {
-                    if (total[i] > 0) {
-                        result += string.Format("{0,2}位　{1:mm\\:ss\\.ff}\n", i + 1, new TimeSpan(total[i]));
-                    } else {
-                        result += string.Format("{0,2}位　--------\n", i + 1);
+                    result += string.Format("{0,2}位　{1}\n", i + 1, FormatTime(total[i]));
+                }
+                if (includeFieldBests) {
+                    result += "\nフィールド別ベスト\n";
+                    for (int i = 0; i < fieldname.Length; i++) {
+                        long best = i < fieldbest.Length ? fieldbest[i] : 0;
+                        result += string.Format("{0}　{1}\n", fieldname[i], FormatTime(best));
                     }
                 }
             } else {
@@ -172,5 +182,14 @@
             }
             return result;
         }
+        /// <summary>
+        /// Formats ticks as minutes:seconds.hundredths, or as dashes if they are zero or less.
+        /// </summary>
+        private static string FormatTime(long ticks) {
+            if (ticks <= 0) {
+                return SCORE_NOTIME;
+            }
+            return new TimeSpan(ticks).ToString("mm\\:ss\\.ff");
+        }
     }
 }
